The scene setup code for the host repeats the same few steps again and again. Blank art is registered with its path written twice in every loop. Every run of menu prefabs is its own `foreach` with a hand-written `"menu/"` prefix. The two prefabs without art are named and pushed onto the prefab list by hand. Child objects are created and parented in two separate lines each time. This makes adding or renaming an asset error-prone, since a path can drift from its texture name. I want the setup to state each asset once. Every resource, name, scale, component and registration order must stay exactly as it is today.

This class stands in for what an editor would have held. It registers blank textures, sounds and prefabs under resource paths, then builds the two scenes. Its whole value is that each path, name and scale is right. Yet the way it states them invites mistakes, because almost every fact is written more than once.

The plainest case is in `RegisterArt`. Each `for` loop calls `Asset(somePath, Blank(somePath))` and builds the same string twice. One example is `Asset("textures/digits/" + i, Blank("textures/digits/" + i))`. The texture name and the resource key are meant to be the same string, but nothing enforces it. A typo in one half would register a texture under one path while naming it after another, and that would only show when something looked the texture up by name. The hud texture loop does the same with `Asset(path, Blank(path))`. I want one helper, `BlankAsset(path)`, that takes the path once and does both. For `i = 3` in the digit loop, the present code registers a `Texture2D` named "textures/digits/3" under "textures/digits/3". The new code does exactly that from a single argument. The sound loop registers `AudioClip`s, not blanks, so it stays as it is.

The second kind of repetition is in `RegisterPrefabs`. There are six `foreach` loops over menu names, and each spells out a scale, five of them with `"menu/" + name`. They come in three flavours. Some are clickable with `buttonScript`, `hudMenuButton` or `pauseButtonScript` and go through `Clickable<T>`. Some are plain prefabs that get a `buttonScript` but no collider. Some are plain prefabs with nothing added. On top of the loops there are one-off lines like `Prefab("menu/unlockAction", 8, 5).AddComponent<buttonScript>()`, which are the same shape with one name. I want three small helpers that take a scale and a `params` list of names under `menu/`. The first is `Clickables<T>`. The second is a generic `MenuPrefabs<T>` that adds the behaviour. The third is a non-generic `MenuPrefabs` that adds nothing. C# allows a generic and a non-generic method of the same name, because they differ in arity, so the calls read the same whichever flavour they are.

I did think about one data-driven table for every menu entry, with columns for scale, behaviour and collider. That would turn the component type into a runtime value, which means reflection or a delegate per row. That is heavier than the problem. The three-helper form keeps the type as a compile-time generic argument, like `Clickable<T>` already does. So it fits the file's existing style.

The 1×1 loop needs care. It mixes five `menu/…` names with a bare `"digit"`, which has no prefix. I keep the five under `MenuPrefabs(1, 1, …)` and follow with a separate `Prefab("digit", 1, 1)`. This keeps "digit" at the same key and in the same position in the prefab list. Order matters a little here. Everything is collected in `prefabs` and registered with `Asset` at the end, in list order. I do not want a silent change to which path is registered first. Each helper walks its names in the order given, and I keep the calls in the present order, so the list comes out identical.

The third repetition is in the two prefabs that have no art, "menu/scoreText" and "expFlash". Today each makes a `new GameObject` with a hand-typed short name. Then it calls `prefabs.Add(new KeyValuePair<string, GameObject>(path, go))` by hand, copying the one line inside `Prefab` that does this. I want to split `Prefab` into two parts. `Bare(path)` makes the object, names it after the last path segment with the same `Substring(LastIndexOf('/') + 1)` expression, and adds it to the list. `Prefab` then calls `Bare` and goes on to set the scale and renderer. For "menu/scoreText", `Bare` gives an object named "scoreText" under "menu/scoreText", as the hand-written code does today. For "expFlash", `LastIndexOf('/')` is -1, so `Substring(0)` gives "expFlash", which also matches. `Bare` sets no scale, and the two hand-built objects never set one either, so their transforms stay at the default.

Splitting `Prefab` changes the order inside it. The object now goes into the list before its scale and renderer are set, where today it goes in after. Nothing reads the list until `Asset` runs over it at the end of `RegisterPrefabs`, and the list holds a reference. So the object is fully built by the time it is registered, and the outcome does not change.

The fourth repetition is child objects. "puddingCore" under the pudding, "sparkle" under the coin and "playerSpawn" under the game object each take a `new GameObject(name)` line and then a `transform.parent =` line. A `Child(name, parent)` helper that does both and returns the object makes those sites one line each. In `BuildGame` the spawn's `position` is still set after parenting, the same order as today. So its world position of (0, 20, 0) comes out the same.

The last small pattern is the two pickups, "multiplier" and "transformObject". Both are a 1×1 prefab plus their behaviour plus a trigger sphere of radius 1.5. A `Pickup<T>(path, radius)` helper does those three steps in the same order: prefab, behaviour, sphere. The coin looks close but is different. It has a non-trigger sphere, and a `Rigidbody` is added between its behaviour and its collider. Folding it into `Pickup` would either change the trigger flag or reorder components. Some engine hook might care about the order of `AddComponent` calls, so I leave the coin written out in full. The pudding core also stays explicit apart from `Child`, since its sphere has radius 5 and is not a trigger.

Nothing here is visible from outside. `Scenes.Boot` keeps its signature, and it is the only member the host program and the test harness call. They boot with a prefs path and then watch which scenes load. The tests count "scene game" and "scene mainMenu" lines, and that comes from `Engine.LoadLevelNow` and the scene builders. I leave the scene registration and the builders' behaviour alone. All new helpers are private statics in this class, and their names should not clash with engine types. `transformObject` as a type argument to `Pickup<T>` is fine, because it is a `MonoBehaviour` the file already adds with `AddComponent`.

A few edge cases are worth checking once the rewrite is done. The clickable helper must still add the `BoxCollider` before the behaviour, and it does, because it calls the unchanged `Clickable<T>`. The buttonScript-only screens must still get no collider, so `MenuPrefabs<T>` calls `Prefab` and not `Clickable`. The pause screens at 60×40 must get no component at all, so they use the non-generic overload. Every scale passed to a helper must match the one in the loop it replaces. That is 2×1.5 for the main buttons, 8×6 for the screens, 8×5, 4×4 and 1×1 for the unlock pieces, 6×6 for the hud buttons and 12×6 for the pause buttons.

For a test, I want to pin down the registered set rather than the code shape. After `Scenes.Boot`, `Resources.Load` of each path should return an object whose name is the last path segment. "menu/scoreText" should carry a `TextMesh`. "expFlash" should carry a `Detonator`. "textures/digits/7" should be a texture named "textures/digits/7". "menu/pauseYes" should have a `BoxCollider` and a `pauseButtonScript` and a scale of 12×6. The existing scene-count tests should pass unchanged, and they are a fair check that booting and building the game scene still work end to end.

Once this is done, a new menu entry is one name added to one argument list, and a new blank texture is one path. That was the goal: each fact about an asset is stated in exactly one place.

@@ -27,26 +27,40 @@
 		return all;
 	}
 	static void Asset(string path, Object asset) { Engine.RegisterResource(path, asset); }
+	// A blank texture registered under its own name.
+	static void BlankAsset(string path) { Asset(path, Blank(path)); }
 
 	static void RegisterArt()
 	{
-		for (int i = 0; i < 10; i++) Asset("textures/digits/" + i, Blank("textures/digits/" + i));
-		for (int i = 0; i < 5; i++) Asset("textures/monster" + i, Blank("textures/monster" + i));
-		for (int i = 1; i < 6; i++) Asset("menu/monster" + i + "info", Blank("menu/monster" + i + "info"));
-		for (int i = 1; i < 5; i++) Asset("textures/pudding" + i, Blank("textures/pudding" + i));
+		for (int i = 0; i < 10; i++) BlankAsset("textures/digits/" + i);
+		for (int i = 0; i < 5; i++) BlankAsset("textures/monster" + i);
+		for (int i = 1; i < 6; i++) BlankAsset("menu/monster" + i + "info");
+		for (int i = 1; i < 5; i++) BlankAsset("textures/pudding" + i);
 		foreach (string path in new[] { "menu/hudMusicTex", "menu/hudMusicOffTex", "menu/hudSFXTex", "menu/hudSFXOffTex" })
-			Asset(path, Blank(path));
+			BlankAsset(path);
 		foreach (string path in new[] { "sound/click", "sound/music", "sound/scream", "sound/321", "sound/jumpSound", "sound/catchItem" })
 			Asset(path, new AudioClip(path));
 		Asset("textures/finalPuddingMat", new Material("textures/finalPuddingMat") { mainTexture = Blank("textures/finalPudding") });
 	}
 
+	// A prefab without art, kept under path and named after the last part of it.
+	static GameObject Bare(string path)
+	{
+		GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+		prefabs.Add(new KeyValuePair<string, GameObject>(path, go));
+		return go;
+	}
 	static GameObject Prefab(string path, float scaleX, float scaleY)
 	{
-		GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+		GameObject go = Bare(path);
 		go.transform.localScale = new Vector3(scaleX, scaleY, 1);
 		go.AddComponent<MeshRenderer>().material = new Material(path) { mainTexture = Blank(path) };
-		prefabs.Add(new KeyValuePair<string, GameObject>(path, go));
+		return go;
+	}
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent;
 		return go;
 	}
 	static GameObject Clickable<T>(string path, float scaleX, float scaleY) where T : MonoBehaviour
@@ -63,32 +77,45 @@
 		sphere.isTrigger = trigger;
 		return sphere;
 	}
+	static GameObject Pickup<T>(string path, float radius) where T : MonoBehaviour
+	{
+		GameObject go = Prefab(path, 1, 1);
+		go.AddComponent<T>();
+		Sphere(go, radius, true);
+		return go;
+	}
+	// The menu prefabs below all live under "menu/", in the order given.
+	static void Clickables<T>(float scaleX, float scaleY, params string[] names) where T : MonoBehaviour
+	{
+		foreach (string name in names) Clickable<T>("menu/" + name, scaleX, scaleY);
+	}
+	static void MenuPrefabs<T>(float scaleX, float scaleY, params string[] names) where T : MonoBehaviour
+	{
+		foreach (string name in names) Prefab("menu/" + name, scaleX, scaleY).AddComponent<T>();
+	}
+	static void MenuPrefabs(float scaleX, float scaleY, params string[] names)
+	{
+		foreach (string name in names) Prefab("menu/" + name, scaleX, scaleY);
+	}
 
 	static void RegisterPrefabs()
 	{
 		prefabs = new List<KeyValuePair<string, GameObject>>();
-		foreach (string name in new[] { "playButton", "howButton", "scoreButton", "creditsButton", "sfxButton", "musicButton", "unlockButtonMain",
-			"resume", "unlockNext", "unlockPrevious", "unlockButton", "unlockChoose", "unlockYes", "unlockNo" })
-			Clickable<buttonScript>("menu/" + name, 2, 1.5f);
-		foreach (string name in new[] { "creditsScreen", "creditsScreen2", "highScoreScreen", "help", "unlockScreen" })
-			Prefab("menu/" + name, 8, 6).AddComponent<buttonScript>();
-		Prefab("menu/unlockAction", 8, 5).AddComponent<buttonScript>();
-		Prefab("menu/unlockMonster", 4, 4).AddComponent<buttonScript>();
-		Prefab("menu/unlockPick", 1, 1).AddComponent<buttonScript>();
-		Prefab("menu/menuBg", 20, 12);
-		Prefab("menu/logo", 6, 3);
-		foreach (string name in new[] { "menu/unlockMonsterInfo", "menu/unlockCollect", "menu/unlockTokens", "menu/unlockConfirm", "menu/buttonTurn", "digit" })
-			Prefab(name, 1, 1);
-		GameObject text = new GameObject("scoreText");
-		text.AddComponent<TextMesh>();
-		prefabs.Add(new KeyValuePair<string, GameObject>("menu/scoreText", text));
+		Clickables<buttonScript>(2, 1.5f, "playButton", "howButton", "scoreButton", "creditsButton", "sfxButton", "musicButton", "unlockButtonMain",
+			"resume", "unlockNext", "unlockPrevious", "unlockButton", "unlockChoose", "unlockYes", "unlockNo");
+		MenuPrefabs<buttonScript>(8, 6, "creditsScreen", "creditsScreen2", "highScoreScreen", "help", "unlockScreen");
+		MenuPrefabs<buttonScript>(8, 5, "unlockAction");
+		MenuPrefabs<buttonScript>(4, 4, "unlockMonster");
+		MenuPrefabs<buttonScript>(1, 1, "unlockPick");
+		MenuPrefabs(20, 12, "menuBg");
+		MenuPrefabs(6, 3, "logo");
+		MenuPrefabs(1, 1, "unlockMonsterInfo", "unlockCollect", "unlockTokens", "unlockConfirm", "buttonTurn");
+		Prefab("digit", 1, 1);
+		Bare("menu/scoreText").AddComponent<TextMesh>();
 
-		foreach (string name in new[] { "pauseButton", "hudMusicButton", "hudSFXButton" })
-			Clickable<hudMenuButton>("menu/" + name, 6, 6);
-		foreach (string name in new[] { "resumeBig", "pauseMenu", "pauseReplay", "pauseHelp", "pauseYes", "pauseNo", "pauseHelpResume", "scoreReplay" })
-			Clickable<pauseButtonScript>("menu/" + name, 12, 6);
-		foreach (string name in new[] { "pauseScreen", "pauseRestart", "pauseQuit", "pauseHelpScreen", "scoreScreen" })
-			Prefab("menu/" + name, 60, 40);
+		Clickables<hudMenuButton>(6, 6, "pauseButton", "hudMusicButton", "hudSFXButton");
+		Clickables<pauseButtonScript>(12, 6, "resumeBig", "pauseMenu", "pauseReplay", "pauseHelp", "pauseYes", "pauseNo", "pauseHelpResume", "scoreReplay");
+		MenuPrefabs(60, 40, "pauseScreen", "pauseRestart", "pauseQuit", "pauseHelpScreen", "scoreScreen");
 
 		GameObject player = Prefab("player", 1, 1);
 		// The game plays in the z = 0 plane.
@@ -96,8 +123,7 @@
 		Sphere(player, 1, true);
 
 		GameObject pudding = Prefab("pudding", 1, 1);
-		GameObject core = new GameObject("puddingCore");
-		core.transform.parent = pudding.transform;
+		GameObject core = Child("puddingCore", pudding.transform);
 		core.AddComponent<puddingObject>();
 		Sphere(core, 5, false);
 
@@ -105,28 +131,21 @@
 		coin.AddComponent<gadgetObject>();
 		coin.AddComponent<Rigidbody>().useGravity = false;
 		Sphere(coin, 1.5f, false);
-		GameObject sparkle = new GameObject("sparkle");
-		sparkle.transform.parent = coin.transform;
+		GameObject sparkle = Child("sparkle", coin.transform);
 		ParticleEmitter emitter = sparkle.AddComponent<ParticleEmitter>();
 		emitter.minEmission = 5;
 		emitter.maxEmission = 10;
 		sparkle.AddComponent<ParticleAnimator>();
 
-		GameObject multiplier = Prefab("multiplier", 1, 1);
-		multiplier.AddComponent<multiplierObject>();
-		Sphere(multiplier, 1.5f, true);
-		GameObject monster = Prefab("transformObject", 1, 1);
-		monster.AddComponent<transformObject>();
-		Sphere(monster, 1.5f, true);
+		Pickup<multiplierObject>("multiplier", 1.5f);
+		Pickup<transformObject>("transformObject", 1.5f);
 
 		Prefab("arrow", 1, 1);
 		Prefab("background1", 130, 60);
 		Prefab("background2", 130, 60);
 		Prefab("sky", 200, 100);
 		Prefab("startAnimation", 20, 20);
-		GameObject flash = new GameObject("expFlash");
-		flash.AddComponent<Detonator>();
-		prefabs.Add(new KeyValuePair<string, GameObject>("expFlash", flash));
+		Bare("expFlash").AddComponent<Detonator>();
 
 		foreach (KeyValuePair<string, GameObject> prefab in prefabs) Asset(prefab.Key, prefab.Value);
 	}
@@ -165,8 +184,7 @@
 		player.tokenTex = Blank("textures/tokenTex");
 		player.comboTex = Blank("textures/comboTex");
 
-		GameObject spawn = new GameObject("playerSpawn");
-		spawn.transform.parent = game.transform;
+		GameObject spawn = Child("playerSpawn", game.transform);
 		spawn.transform.position = new Vector3(0, 20, 0);
 		player.playerSpawn = spawn.transform;
 
